When a ledger read fails, callers get a plain Exception holding only a message. The underlying cause is dropped and survives only in the log, and nothing but the text tells a failed list read from a failed lookup of one vehicle. Callers therefore cannot react differently to a database outage and a bad record.

Failures of both reads should reach callers as a ledger-specific error that carries the original cause and, for a single lookup, the registration number that was asked for. Existing handlers that catch Exception, the message texts and the log entries must stay as they are.

Both read methods end the same way when something goes wrong. They catch whatever was thrown, write it to the root logger together with a Chinese message, and then throw a new Exception built from that message alone. The comment in GetLedgerLasterList says as much: there is no inner exception, so the original details survive only in the log entry. The class header repeats it as a rule for every public method. So the loss is deliberate in form, but it leaves the caller with very little to work with.

What a caller can learn today comes down to a string. If the list read fails because the database connection times out, the caller gets an Exception whose Message is 获取所有的车辆登记台账信息时出现错误。 and whose InnerException is null. If GetLedger(42) fails for the same reason, the Message is 获取车辆进出台账信息【42】时出现错误。 and InnerException is again null. To find out that the second failure concerns record 42, the caller would have to parse the number out of the brackets, and it has no way at all to find out that the cause was a timeout.

The smallest cure would be to pass ex as the inner exception and keep throwing Exception. That restores the cause but still leaves one type for everything, so a handler could not single out ledger read failures from any other Exception, and the number would still be locked in the text. Dropping the catch blocks and letting the original exception through would be worse: callers would lose the readable message, and any handler that shows Message would suddenly show provider text. Wrapping is the right idea here; the wrapper just has to carry more.

So I want a dedicated exception, LedgerReadException, derived from Exception. Deriving from Exception is what keeps this compatible: a handler written as catch (Exception) still catches it, and Message is exactly the same string. It takes the original exception as its inner exception and exposes a nullable CardInID. I prefer a nullable number to a sentinel such as 0 or -1, because nothing in this code rules those values out as an argument to GetLedger, which accepts any Int64.

One type with a nullable number seems better to me than two types, one per method. The two failures are the same kind of event, a ledger read that did not complete, and most callers will want to handle them together. The few that care can look at CardInID: null means the whole list could not be read, a value names the record. Two types would need a shared base anyway to be as convenient, which is more structure than two methods justify.

There is one property of the plain Exception that I do not want to lose by accident. It can be serialized, and a subclass without the attribute and the deserialization constructor cannot be carried across an application domain or a remoting boundary by the runtime's formatters. I do not know that any caller of this service sits behind such a boundary, but the interface-based shape makes it possible, so the new type gets the Serializable attribute, the protected constructor and a GetObjectData override. The number is stored as an object and read back with an as-cast to Int64?, so both null and a real value survive without depending on how a formatter represents a nullable.

With the new lines, a timeout during GetLedger(42) gives a LedgerReadException with the same 【42】 message, CardInID equal to 42 and InnerException set to the timeout itself. The same timeout during GetLedgerLasterList gives the unchanged list message, CardInID null and the timeout as InnerException. In GetLedger I format the message once and use it for both the log and the exception, since the two identical string.Format calls could otherwise drift apart. The text and the arguments of the log call remain the same.

Some things do become noticeable. Code that compares the exception's type exactly with Exception would no longer match, though that would be unusual. ToString now includes the cause, so a screen that prints the whole exception and not just Message would show more than before; callers that do this still have to be checked. An inner exception that is itself not serializable would also make the wrapper fail to serialize, which is a limit of any wrapping and probably rare with database providers.

The comments have to follow. The header says callers never see the original exception type, and the note in the list method's catch block says the details survive only in the log; both become false and need rewording. I also want exception documentation on the two methods, because a type that callers are meant to catch is of little use if the method's own description does not mention it.

Tests should make each DAO call throw a known exception and pin four things per method: the thrown type, the exact message, that InnerException is the very same instance, and the value of CardInID, null for the list and the argument for the lookup. A lookup with 0 is worth including, since it must report 0 and not null. A round trip through a formatter, once with a number and once with null, would cover the serialization part.

@@ -1,16 +1,53 @@
 /*
  * Serves vehicle ledger reads by forwarding each call to one of two DAOs, which are obtained from
  * ObjectFactory on first use and cached in fields for the life of this instance. Each public
- * method logs any exception with the root logger and then throws a new Exception that carries only
- * a message, so callers never see the original exception type.
+ * method logs any exception with the root logger and then throws a LedgerReadException, which has a
+ * readable message, the original exception as its inner exception and, for a single lookup, the
+ * registration number that was asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using tordenia.os.Util;
 
 namespace tordenia.os.Park.Ledger
 {
+    /// <summary>
+    /// 读取车辆台账信息失败时抛出的异常，内部异常为导致失败的原始异常
+    /// </summary>
+    [Serializable]
+    public class LedgerReadException : Exception
+    {
+        private readonly Int64? _cardInID;
+
+        public LedgerReadException(string message, Int64? cardInID, Exception innerException)
+            : base(message, innerException)
+        {
+            _cardInID = cardInID;
+        }
+
+        protected LedgerReadException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _cardInID = info.GetValue("CardInID", typeof(object)) as Int64?;
+        }
+
+        /// <summary>
+        /// 读取失败的车辆登记的编号，读取整个台账列表失败时为null
+        /// </summary>
+        public Int64? CardInID
+        {
+            get { return _cardInID; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("CardInID", _cardInID);
+        }
+    }
+
     public class LedgerBusiness : LedgerService
     {
         #region DAO对象的初始化
@@ -54,6 +91,7 @@
         /// 获取数据库中所有的车辆登记台账信息
         /// </summary>
         /// <returns>数据库中所有的车辆登记台账信息</returns>
+        /// <exception cref="LedgerReadException">读取失败时抛出，CardInID为null</exception>
         public List<LedgerLasterModel> GetLedgerLasterList()
         {
             try
@@ -63,9 +101,9 @@
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("获取所有的车辆登记台账信息时出现错误。", ex);
-                // The new exception has no inner exception, so the original details survive only
-                // in the log entry written on the line above.
-                throw new Exception("获取所有的车辆登记台账信息时出现错误。");
+                // A null number tells callers that the whole list could not be read, as opposed
+                // to a single record.
+                throw new LedgerReadException("获取所有的车辆登记台账信息时出现错误。", null, ex);
             }
         }
         /// <summary>
@@ -73,6 +111,7 @@
         /// </summary>
         /// <param name="cardInID">车辆登记的编号</param>
         /// <returns>车辆登记台账信息</returns>
+        /// <exception cref="LedgerReadException">读取失败时抛出，CardInID为所查询的编号</exception>
         public LedgerModel GetLedger(Int64 cardInID)
         {
             try
@@ -81,8 +120,9 @@
             }
             catch (Exception ex)
             {
-                Logger.GetRoot().Error(string.Format("获取车辆进出台账信息【{0}】时出现错误。", cardInID), ex);
-                throw new Exception(string.Format("获取车辆进出台账信息【{0}】时出现错误。", cardInID));
+                string message = string.Format("获取车辆进出台账信息【{0}】时出现错误。", cardInID);
+                Logger.GetRoot().Error(message, ex);
+                throw new LedgerReadException(message, cardInID, ex);
             }
         }
 
